ExtractContent opens every nested container and archive it finds, however deep. A mail that carries a forwarded mail, which carries a zip holding more messages, is unpacked all the way down. A caller who only wants the attachments of the top message, or one level below it, cannot ask for that.

Add a Query option, MaxNestingLevel, that caps how many levels are opened. Containers found past the cap should appear in the result as ordinary files and stay on disk. The default of 0 means no limit and keeps today's behaviour. A negative value is an invalid parameter.

ExtractContentWrapper walks containers in two ways. ExtractContent either copies a mail-like container into the output folder and calls RecursiveExtractContent on it, or it hands a real archive to Archive.ExtractFilesByMaskTo. That call reports each extracted entry back through OnExtractFile unless ExtractAttachments is off, and OnExtractFile recurses into the entry as well. Inside RecursiveExtractContent, every attachment that is itself an archive is unpacked next to itself and then deleted. Every attachment that can carry attachments is recursed into. A ContainerButNotArchive type is deleted after its attachments are merged in. Nothing counts how deep this goes. The only brake is extractNestedArchives, which is all or nothing.

So the gap is real. With extractNestedArchives on, the walk has no stopping point, and a deeply nested chain of forwarded messages is always fully unpacked. The inner message files are also removed from disk. With it off, the simple mode lists the top container's attachments but opens nothing below them. A caller who wants "this message and one level below it" has no option for that.

The depth has to live in a field on the wrapper, not in a parameter. The path back into RecursiveExtractContent goes through OnExtractFile, and that signature belongs to Archive.OnExtractFile, so I cannot add an argument to it. The wrapper already keeps per-call state the same way: sortAttachments is set by each ExtractContent call and read all through the recursion. So I add maxNestingLevel, read from Query/MaxNestingLevel with a default of 0, and nestingLevel, the number of containers or archives currently open. Both are reset at the start of every ExtractContent call, so an earlier run that stopped on an error cannot leave a stale count behind.

The key is read and checked right after the file-type check and before OutFolder is created. A negative value then returns InvalidParameter without leaving an empty output folder on disk. Zero means no limit, so every existing request behaves exactly as it does now.

The awkward part is keeping the counter balanced. RecursiveExtractContent returns from several places. Some are error returns, but three are Ok returns: the null-list case, the "done!" return of simple mode, and the final return. Adding a decrement before each return would be fragile. Instead, RecursiveExtractContent becomes a thin wrapper. It checks whether another level may be opened, increments nestingLevel, and calls the old body, now named ExtractContainerLevel, inside try/finally. The body's return paths stay unchanged, and its own recursive call still goes through the wrapper, so every level is counted. A non-container file passing through the wrapper bumps the counter briefly, but the body returns Ok without touching it, as it does today.

When the limit is reached, the wrapper returns Ok and leaves the entry alone. That is already what happens to a non-container file, so callers see nothing new. In particular, OnExtractFile keeps setting addToResultList to true, so an entry past the limit simply appears in the archive's result list as a plain file.

Inside the loop, the wrapper's check alone is not enough. Both nested branches do more than recurse. The archive branch unpacks and then deletes the archive, and the container branch deletes ContainerButNotArchive files after the call. If only the wrapper refused, an unopened message would still be deleted and its contents lost. So both branch conditions also test CanOpenNextLevel(). An archive or container past the limit then skips its branch and reaches the final else, which adds it to file.extra as an ordinary file and keeps it on disk. The nested archive extraction also increments nestingLevel around its ExtractFilesByMaskTo call, inside try/finally. That way the OnExtractFile callbacks it triggers see their entries one level lower.

The top-level archive path in ExtractContent needs the same treatment. There the source archive itself is the first open level. So nestingLevel is set to 1 around that ExtractFilesByMaskTo call and reset to 0 in finally. With MaxNestingLevel=1, an EML found in a zip is then listed but not opened, which matches "open only the source".

For the container path the numbers line up the same way. ExtractContent calls the wrapper with nestingLevel at 0. The check 0 < 1 passes, so the source message is opened at level 1, and each attachment is tested with 1 < max.

Take a message M that carries a message N, which carries a.pdf, and assume N's type is a ContainerButNotArchive. Today, with defaults, the result for M contains a.pdf, and N is deleted from the output folder after its attachment is merged in. With MaxNestingLevel=1, the second-level check 1 < 1 fails. N falls through to the plain branch, the result contains N, N stays on disk, and a.pdf is never extracted. With MaxNestingLevel=2 the result matches today's.

Now take a zip Z that holds a message E, which holds x.doc. Today OnExtractFile recurses into E, and the result holds E and x.doc, in the order the archive side produces. With MaxNestingLevel=1, the callback runs at nestingLevel 1, the wrapper refuses, and E is returned untouched. The result holds E only.

One limitation needs stating. When extractNestedArchives is on, Archive.ExtractFilesByMaskTo probably unpacks archives nested directly inside an archive itself. That happens inside the archive code, not through this wrapper, so the new limit counts only the levels this wrapper opens. Those inner entries still reach OnExtractFile with the counter at the outer archive's level. That keeps the limit conservative rather than wrong, but it is worth confirming against the archive code.

I also considered reusing extractNestedArchives as a number, or adding a depth argument to ExtractFilesParam. The first would change the meaning of an existing boolean key that saved jobs may rely on. The second would change a type this file only consumes. A separate key read in ExtractContent touches only this wrapper.

Comments that would turn false need mending. These are the doc comment of the old body, the note on the nested archive branch, the claim that ContainerButNotArchive types are "never listed", the comment on the final else, and the OnExtractFile explanation. The ExtractContent summary also gains a sentence on the option and the new InvalidParameter case.

Tests should pin down four things. A default request gives exactly today's lists and deletions. MaxNestingLevel=1 on a message carrying a message lists the inner message, keeps its file, and omits its attachments. MaxNestingLevel=1 on an archive leaves contained messages unopened. A negative value returns InvalidParameter and creates no output folder. An error deep in the walk should also leave the next ExtractContent call starting at level 0.

@@ -269,6 +269,16 @@
 			/// ExtractContent must run before RecursiveExtractContent.
 			/// </summary>
 			private SortAttachments sortAttachments;
+			/// <summary>
+			/// Highest number of containers and archives that may be open at once during one
+			/// ExtractContent call, the source itself included. Zero means no limit. Set by each
+			/// ExtractContent call together with nestingLevel.
+			/// </summary>
+			private int maxNestingLevel;
+			/// <summary>
+			/// Number of containers and archives currently open in the walk.
+			/// </summary>
+			private int nestingLevel;
 
 			public ExtractContentWrapper() {
 				log = tlc.log;
@@ -279,7 +289,9 @@
 			/// attachments is then copied into that folder and unpacked recursively; an archive is
 			/// instead extracted by include and exclude masks. An empty result deletes the output
 			/// folder and turns Ok into FileFormatNotSupported, while an earlier error code is
-			/// kept.
+			/// kept. Query/MaxNestingLevel, when positive, caps how many containers and archives
+			/// are opened one inside another; deeper ones are listed as plain files. A negative
+			/// value returns InvalidParameter before the output folder is created.
 			/// </summary>
 			public RC ExtractContent(IniFile ini, ref List<Archive.Entry> extractedFiles) {
 				this.ini = ini;
@@ -296,6 +308,11 @@
 				// Only archives and types that can carry attachments are accepted.
 				if(filetype == FileType.Unknown || (!FilesInfo.IsArchive(filetype) && !FilesInfo.CanHasAttachments(filetype)))
 					return RC.FileFormatNotSupported;
+
+				maxNestingLevel = ini.GetInt("Query", "MaxNestingLevel", 0);
+				if(maxNestingLevel < 0)
+					return RC.InvalidParameter;
+				nestingLevel = 0;
 
 				string strOutFolder = ini.GetString("Query", "OutFolder");
 				if(strOutFolder.IsNullOrEmpty())
@@ -335,8 +352,17 @@
 					if(rc == RC.Ok)
 						extractedFiles = fileInOutDirEntry.extra;
 				}
-				else
-					rc = Archive.ExtractFilesByMaskTo(filepath, strOutFolder, out extractedFiles, extParams);
+				else {
+					// The source archive counts as the first open level, so the callback sees
+					// its entries one level down.
+					nestingLevel = 1;
+					try {
+						rc = Archive.ExtractFilesByMaskTo(filepath, strOutFolder, out extractedFiles, extParams);
+					}
+					finally {
+						nestingLevel = 0;
+					}
+				}
 
 				if(extractedFiles.IsNullOrEmpty()) {
 					FSExtensions.DeleteFolder(strOutFolder);
@@ -348,12 +374,38 @@
 			}
 
 			/// <summary>
+			/// Opens one more nesting level for file and walks it. When maxNestingLevel is positive
+			/// and that many levels are already open, the file is left untouched and Ok is
+			/// returned, just as for a non-container file.
+			/// </summary>
+			RC RecursiveExtractContent(Archive.Entry file, Archive.ExtractFilesParam param) {
+				if(!CanOpenNextLevel())
+					return RC.Ok;
+
+				nestingLevel++;
+				try {
+					return ExtractContainerLevel(file, param);
+				}
+				finally {
+					nestingLevel--;
+				}
+			}
+
+			/// <summary>
+			/// True while another container or archive may still be opened below the current level.
+			/// </summary>
+			private bool CanOpenNextLevel() {
+				return maxNestingLevel <= 0 || nestingLevel < maxNestingLevel;
+			}
+
+			/// <summary>
 			/// Leaves non-container files untouched and returns Ok. A container has its attachments
 			/// extracted into its own folder, sorted, and flattened into file.extra, opening nested
-			/// archives and containers when extractNestedArchives is set. The first error stops the
-			/// walk and is returned.
+			/// archives and containers when extractNestedArchives is set and the nesting limit
+			/// allows it; nested ones past the limit are listed as plain files. The first error
+			/// stops the walk and is returned.
 			/// </summary>
-			RC RecursiveExtractContent(Archive.Entry file, Archive.ExtractFilesParam param) {
+			RC ExtractContainerLevel(Archive.Entry file, Archive.ExtractFilesParam param) {
 				RC rc = RC.Ok;
 				FileType filetype = default(FileType);
 
@@ -383,10 +435,16 @@
 						tlc.fileInfo.GetFileType(af.path, out filetype, false);
 						// A nested archive is unpacked next to itself, its entries are sorted and
 						// flattened in, and the archive file is deleted so only its contents
-						// remain.
-						if(FilesInfo.IsArchive(filetype)) { // and extract archives inside
-							rc = Archive.ExtractFilesByMaskTo(af.path, LongPath.GetDirectoryName(af.path),
-								out extractedFiles, param);
+						// remain. Past the nesting limit it is kept and listed as a plain file.
+						if(FilesInfo.IsArchive(filetype) && CanOpenNextLevel()) { // and extract archives inside
+							nestingLevel++;
+							try {
+								rc = Archive.ExtractFilesByMaskTo(af.path, LongPath.GetDirectoryName(af.path),
+									out extractedFiles, param);
+							}
+							finally {
+								nestingLevel--;
+							}
 							if(rc != RC.Ok)
 								return rc;
 
@@ -395,7 +453,9 @@
 							
 							FSExtensions.DeleteFile(af.path);
 						}
-						else if(FilesInfo.CanHasAttachments(filetype)) { // and also extract attachments from eml/vcf/msg inside
+						else if(FilesInfo.CanHasAttachments(filetype) && CanOpenNextLevel()) { // and also extract attachments from eml/vcf/msg inside
+							// Past the nesting limit a container skips this branch and is listed
+							// as a plain file below, so nothing is extracted or deleted for it.
 							// ContainerButNotArchive types are deleted after extraction and never
 							// listed. Other containers are listed before or after their own
 							// attachments, depending on the flag. For example, a document M with
@@ -427,7 +487,7 @@
 								// add mainDocument to files list SECOND for sorting
 								file.extra.Add(af);
 						}
-						else // other files just add to files list
+						else // other files, and containers past the nesting limit, just add to files list
 							file.extra.Add(af);
 					}
 				}
@@ -437,7 +497,8 @@
 			// Archive.OnExtractFile
 			RC OnExtractFile(Archive.Entry file, Archive.ExtractFilesParam param, out bool addToResultList) {
 				// Archive callback: each extracted entry is kept in the result and recursed into,
-				// so mail containers inside archives also have their attachments extracted.
+				// so mail containers inside archives also have their attachments extracted as long
+				// as the nesting limit allows; otherwise the entry stays a plain file.
 				addToResultList = true;
 				return RecursiveExtractContent(file, param);
 			}
